The id-keyed tables (login types, error messages, request messages and recharge goods) all stop reading at the first bad row. A row with a missing, non-numeric or repeated id ends the whole section, and for goods a bad price or gold value does too. Every later row is silently lost. One typo in the data file can hide most of the server message texts or shop items. Malformed or duplicate rows should be skipped on their own, and the rows after them should still load. For duplicates, the first row should keep its id.

Right now `LoginTypeDict`, `ErrorMessageDict` and `MessageDict` each walk the child elements of their section. For each one they call `int.Parse(item.GetAttribute("id"))` and then `dict.Add(id, content)`. A missing id gives an empty string, and `int.Parse` throws on that. So does a non-numeric id or one too large for an int. A repeated id makes `Add` throw. All of these land in the catch around the whole method. The method then returns the dictionary as it stood, which holds only the rows before the bad one. The comment on `LoginTypeDict` states this outright. `GoodsDict` behaves the same way: `int.Parse` on id, `float.Parse` on price and `long.Parse` on gold all sit inside the loop.

The underlying issue is that one try/catch covers two very different failures. The first is a resource or section that cannot be loaded at all. The second is one row that is wrong. Only the first should stop the load. A single bad message row should not take dozens of later ones with it. The game probably looks up `MessageDict` entries by code in `Game`, and `LoginPanel` holds the `LoginTypeDict` result. A truncated table quietly turns into missing texts there.

I'll check each row before storing it and skip rows that fail. I'll use `int.TryParse`, `float.TryParse` and `long.TryParse` on the attribute strings, plus `dict.ContainsKey(id)`. A failing row hits `continue`, and every other row still goes through `Add`. I considered a per-row try/catch inside the loop instead. It would also work, but it treats an expected data problem as an exception and makes it easy to swallow something unrelated. Explicit checks state exactly which rows are dropped. The single-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace. Any value that parsed before parses to the same number now, so well-formed data gives identical dictionaries.

For duplicate ids, the first row wins. The earlier row is the one a reader of the file sees first. It is also what the present code already keeps, because today it stores the first row and then dies on the second. Keeping the first preserves that result for the duplicate itself, and the rows after the duplicate now load as well.

Some cases need care. An id that overflows an int threw `OverflowException` before. Now `TryParse` returns false and the row is skipped. A row with no `content` attribute but a good id still adds an empty string, as before. Nothing about content validation changes. In `GoodsDict`, all three numeric fields are parsed before any `GoodsData` is created. A half-filled node therefore never reaches the dictionary. `node.id`, `node.price` and `node.gold` take the parsed values, and the string fields are read exactly as now. A missing section, a missing resource or unparseable XML still throws before the loop and still reaches the catch. The whole-section failure behaviour stays as it is.

Take a Message section with ids "1", "x", "3". Today the result holds only key 1: the loop ends at "x". With the new checks it holds keys 1 and 3. Now take a LoginType section with ids 2, 2, 5. Today `Add` throws on the second 2 and the result is key 2 with the first row's content. Afterwards it is key 2 with the first row's content, plus key 5. For a goods row with `price="abc"` between two valid rows, today only the first valid row survives. Afterwards both valid rows are present and the bad one is absent.

The comments have to follow the behaviour. The note on `LoginTypeDict` currently says a bad or repeated id stops the loop. It will instead say such rows are skipped, the first row for an id wins, and only a section-level failure ends early. The comment in `GoodsDict` says a malformed price, gold or id stops the loop, and it needs the same correction. `ErrorMessageDict` and `MessageDict` only say they follow `LoginTypeDict`, and that stays true. The id-indexed arrays in `Nickname` and `tips` have a different failure shape, index range rather than key collision, so I leave them alone.

A test should load a section containing a non-numeric id, an empty id and a duplicate id among valid rows. It should assert that every valid row is present, in each of the three string dictionaries and in the goods dictionary. It should check that a duplicate keeps the first content. It should also check that a goods row with a bad gold value is absent while its neighbours load. A fully valid section should still produce the same dictionary as before.

@@ -66,9 +66,9 @@
 
         public static Dictionary<int, string> LoginTypeDict()
         {
-            // The id attribute must parse as an int. A missing or non-numeric id throws
-            // FormatException, and a repeated id makes Add throw. Either way the loop stops and
-            // the dictionary holds only the entries read before it.
+            // The id attribute must parse as an int. An element with a missing or non-numeric id,
+            // or with an id already read, is skipped and the loop goes on, so the first row for
+            // each id wins. Only a failure to load or select the section as a whole ends early.
             Dictionary<int, string> dict = new Dictionary<int, string>();
             try
             {
@@ -82,7 +82,11 @@
                 foreach (XmlElement item in list)
                 {
                     string content = item.GetAttribute("content");
-                    int id = int.Parse(item.GetAttribute("id"));
+                    int id;
+                    if (!int.TryParse(item.GetAttribute("id"), out id) || dict.ContainsKey(id))
+                    {
+                        continue;
+                    }
                     dict.Add(id, content);
                 }
             }
@@ -115,7 +119,11 @@
                 foreach (XmlElement item in list)
                 {
                     string content = item.GetAttribute("content");
-                    int id = int.Parse(item.GetAttribute("id"));
+                    int id;
+                    if (!int.TryParse(item.GetAttribute("id"), out id) || dict.ContainsKey(id))
+                    {
+                        continue;
+                    }
                     dict.Add(id, content);
                 }
             }
@@ -148,7 +156,11 @@
                 foreach (XmlElement item in list)
                 {
                     string content = item.GetAttribute("content");
-                    int id = int.Parse(item.GetAttribute("id"));
+                    int id;
+                    if (!int.TryParse(item.GetAttribute("id"), out id) || dict.ContainsKey(id))
+                    {
+                        continue;
+                    }
                     dict.Add(id, content);
                 }
             }
@@ -214,16 +226,27 @@
                 foreach (XmlElement item in list)
                 {
 
-                    // Each Recharge child becomes one GoodsData keyed by its id. A missing or
-                    // malformed price, gold or id stops the loop.
+                    // Each Recharge child becomes one GoodsData keyed by its id. A row with a
+                    // missing or malformed price, gold or id, or with an id already read, is
+                    // skipped and the rows after it still load.
+                    int id;
+                    float price;
+                    long gold;
+                    if (!int.TryParse(item.GetAttribute("id"), out id)
+                        || !float.TryParse(item.GetAttribute("price"), out price)
+                        || !long.TryParse(item.GetAttribute("gold"), out gold)
+                        || dict.ContainsKey(id))
+                    {
+                        continue;
+                    }
                     GoodsData node = new GoodsData();
-                    node.id = int.Parse(item.GetAttribute("id"));
-                    node.price = float.Parse(item.GetAttribute("price"));
+                    node.id = id;
+                    node.price = price;
                     node.iconId = item.GetAttribute("iconId");
                     node.functionText = item.GetAttribute("functionText");
                     node.priceText = item.GetAttribute("priceText");
                     node.commodityID = item.GetAttribute("commodityID");
-                    node.gold = long.Parse(item.GetAttribute("gold"));
+                    node.gold = gold;
                     dict.Add(node.id, node);
                 }
             }
